The advert window's auto-close countdown pauses while the mouse is over it, but only roughly. The pointer is checked once a second, so a hover between checks is ignored and a brief touch at the wrong moment costs a full second. In the final half second hovering does nothing, and the window closes under the pointer. The tip can also show -1 when the time is not a whole number of seconds, and the countdown keeps running after the user closes the window. Hovering should hold the countdown accurately to the end. Undisturbed timing should stay as it is.

The countdown lives entirely in the Loaded handler as an async loop. While AutoCloseTime is above 1000 it writes the tip text, awaits one second, and takes 1000 off unless the mouse is over the show element. After the loop it writes the text once more, awaits half a second and calls Close. Most of what I want to correct follows from that shape: the handler sleeps in long stretches and looks at the world only between them.

The pause is the clearest case. IsMouseOver is read at a single instant at the end of each second. Take 5000 with the pointer resting on the area from 0.2 to 0.9 seconds: at the one-second check the pointer has gone, AutoCloseTime drops to 4000, and 0.7 seconds of hovering counts for nothing. If the pointer only crosses the area around the check itself, the whole second is repeated. The user sees a pause that works or fails by luck.

The last stretch is worse, because there is no check in it at all. Once the loop has ended, the handler waits 500 milliseconds and closes regardless. Someone who sees 0 and moves onto the countdown to keep the advert open loses it anyway, which is the moment the pause matters most.

The number shown has its own fault. The text is AutoCloseTime / 1000 - 1 in integer arithmetic, which is right for whole seconds. With 1500, the loop runs once and shows 0, AutoCloseTime becomes 500, and the line after the loop formats 500 / 1000 - 1, which is -1. A value of 500 skips the loop and shows -1 straight away. Nothing in the handler forbids such values, so the display has to cope with them.

Finally, nothing ties the loop to the window's life. If the user closes a 5000 window after one second, the handler goes on for about three and a half more, writing to the text of a closed window and then calling Close on it. That last call is probably harmless in WPF, but it keeps the window object alive for no purpose and leaves work running that the Closed handler has no means of stopping.

I considered keeping the loop and shortening the delay to 100 milliseconds. That would improve the pause, but each await runs slightly over, so counting delays as if they were exact would stretch every second noticeably. It would also still need a cancellation token to end on close. A DispatcherTimer that can be stopped, with a Stopwatch measuring the time that counts, deals with both directly, so the counting moves out of the Loaded handler into a few small methods.

The Stopwatch carries the main idea: it runs only while the mouse is outside the area. Each tick stops it when IsMouseOver is true and otherwise makes sure it is running, so its elapsed time is the time that counts towards closing. Hover is then noticed within roughly one polling interval of 100 milliseconds, and that holds in the closing half second as well, since it is just another step under the same rule. I prefer this to DateTime.Now, which would let a change of the system clock distort the countdown.

I keep the step structure so that undisturbed timing stays put. A step lasts one second while AutoCloseTime is above 1000 and half a second otherwise. For 5000 the tip shows 4, 3, 2, 1 and 0, and the window closes at about 4.5 seconds, as it does today. In the hover example, the count now stands still for about 0.7 seconds and the change from 4 to 3 comes at about 1.7 instead of 1.0.

Each step's end is added to the previous end instead of being measured from the tick that noticed it. Otherwise every step could lose up to one polling interval, and a long countdown would drift. The price is that if the UI thread stalls for several seconds, the following ticks work through the overdue steps one at a time and the numbers run down quickly. That time has really passed with the window open, so I accept it.

For the text I put a floor of zero under the existing formula. With 1500 the tip shows 0 for one second and 0 again for the closing half second, so the duration stays at 1.5 seconds and only the -1 disappears. Rounding up instead would change which numbers appear for values like 5500, and I have no reason to alter those. The language key and the format arguments are unchanged.

AutoCloseTime is a public property that goes down by 1000 during the countdown today, and I keep that instead of counting in a private copy, because other code may read it. The branch for 0 also stays as it is: no countdown is started and the tip is not made visible. I know that the main window calls ShowMe with an advert and the user centre calls ShowLast, and neither has to change how it calls.

Stopping needs care in two places. The Closed handler stops the countdown first, which must be safe when none was started, so a missing timer simply returns. The tick handler also stops the countdown before it calls Close. If a Closing handler ever cancelled the close, a timer left running would ask again every 100 milliseconds, whereas the present code asks once, and I want to keep it at once.

The timer's priority matters too. By default a DispatcherTimer runs at Background, below rendering and input, and an advert with heavy animation could hold its ticks back. The await continuations in the present loop probably resume at Normal, so I create the timer with that priority. With no await left, the Loaded handler no longer needs to be async, and the comments describing the pause have to say that time under the mouse is not counted, right up to closing.

A test would need a running dispatcher and control of the pointer state, so much of this is probably checked by hand. What it should pin down is the sequence 4 to 0 and the close at about 4.5 seconds for 5000, no negative number for 500 and 1500, a hover in the last half second that keeps the window open until the pointer leaves, and AutoCloseTime no longer falling once the window has been closed early. A window with AutoCloseTime 0 should stay open without a tip.

@@ -1,7 +1,8 @@
 /*
  * Shows an advert in an owned window and keeps the most recent advert in static fields so it can
  * be reopened later. ShowMe stores the advert, builds its grid through FillAdvertToPanel and opens
- * a window that counts down and closes itself. ShowLast reopens the cached grid with no countdown,
+ * a window that counts down and closes itself; the count stands still while the mouse is over the
+ * countdown area and ends with the window. ShowLast reopens the cached grid with no countdown,
  * rebuilding it first until some window has stayed open longer than 2.5 seconds. The static
  * Showing flag allows one window at a time, and each window removes the shared grid on close so
  * the next window can insert it.
@@ -10,9 +11,11 @@
 using GARLEZO.Renders.Services.Extends;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GARLEZO.Client.Views.Wnds
 {
@@ -34,6 +37,17 @@
         /// </summary>
         static bool isInited = false;
         static string LastTitle;
+        /// <summary>
+        /// Taken off AutoCloseTime after each counted second. Once AutoCloseTime is no larger than
+        /// this, only the closing step is left.
+        /// </summary>
+        const long StepMilliseconds = 1000;
+        static readonly TimeSpan StepLength = TimeSpan.FromMilliseconds(StepMilliseconds);
+        static readonly TimeSpan ClosingStepLength = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How often the countdown looks at the mouse and at the counted time.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
         public static bool CanShowLastFirstAdvert
         {
             get
@@ -51,6 +65,8 @@
 
         private void FirstAdvertWnd_Closed(object sender, EventArgs e)
         {
+            // The user may close the window before the countdown has finished.
+            StopCountdown();
             if (!isInited)
             {
                 if (DateTime.Now - tbegin > TimeSpan.FromSeconds(2.5))
@@ -72,12 +88,25 @@
         public Grid AdvertGrid { get; set; }
         DateTime tbegin;
         /// <summary>
-        /// AutoCloseTime is in milliseconds and ticks down once a second, pausing while the mouse
-        /// is over the countdown area. For 5000 the text shows 4, 3, 2, 1, then 0, and the window
-        /// closes half a second later. With 0, no countdown is shown and this handler does not
-        /// close the window.
-        /// </summary>
-        private async void FirstAdvertWnd_Loaded(object sender, RoutedEventArgs e)
+        /// Runs only while the mouse is outside the countdown area, so its elapsed time is the
+        /// time that counts towards closing.
+        /// </summary>
+        readonly Stopwatch countedTime = new Stopwatch();
+        /// <summary>
+        /// The value of countedTime at which the current step is over.
+        /// </summary>
+        TimeSpan stepEnd;
+        /// <summary>
+        /// Null while no countdown is running.
+        /// </summary>
+        DispatcherTimer countdownTimer;
+        /// <summary>
+        /// AutoCloseTime is in milliseconds and goes down by 1000 for each counted second; time
+        /// with the mouse over the countdown area is not counted, right up to closing. For 5000
+        /// the text shows 4, 3, 2, 1, then 0, and the window closes half a counted second later.
+        /// With 0, no countdown is shown and the window is not closed automatically.
+        /// </summary>
+        private void FirstAdvertWnd_Loaded(object sender, RoutedEventArgs e)
         {
             tbegin = DateTime.Now;
             FirstAdvertWnd.Showing = true;
@@ -85,19 +114,64 @@
             if (AutoCloseTime != 0)
             {
                 this.show.Visibility = Visibility.Visible;
-                while (this.AutoCloseTime > 1000)
-                {
-                    this.txt.Text = string.Format(LanguageS.GetConstText("FirstAdvert.AutoClosedTipFormat"), AutoCloseTime / 1000 - 1);
-                    await Task.Delay(1000);
-                    if (!this.show.IsMouseOver)
-                    {
-                        AutoCloseTime -= 1000;
-                    }
-                }
-                this.txt.Text = string.Format(LanguageS.GetConstText("FirstAdvert.AutoClosedTipFormat"), AutoCloseTime / 1000 - 1);
-                await Task.Delay(500);
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            BeginStep();
+            countedTime.Start();
+            // The default priority is below rendering, so a busy advert could hold the ticks back.
+            countdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            countdownTimer.Interval = PollInterval;
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Does nothing more than stop the stopwatch if no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            countedTime.Stop();
+            if (countdownTimer == null) { return; }
+            countdownTimer.Stop();
+            countdownTimer.Tick -= CountdownTimer_Tick;
+            countdownTimer = null;
+        }
+
+        /// <summary>
+        /// Shows the number for the current AutoCloseTime and sets the end of its step. The end
+        /// is added to the previous one, so late ticks do not add up over a long countdown.
+        /// </summary>
+        private void BeginStep()
+        {
+            stepEnd += AutoCloseTime > StepMilliseconds ? StepLength : ClosingStepLength;
+            // Below one full second the division gives 0, which must not be shown as -1.
+            long seconds = Math.Max(0, AutoCloseTime / 1000 - 1);
+            this.txt.Text = string.Format(LanguageS.GetConstText("FirstAdvert.AutoClosedTipFormat"), seconds);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.show.IsMouseOver)
+            {
+                countedTime.Stop();
+                return;
+            }
+            // Has no effect if the stopwatch is already running.
+            countedTime.Start();
+            if (countedTime.Elapsed < stepEnd) { return; }
+            if (AutoCloseTime <= StepMilliseconds)
+            {
+                // Stopped first, so that Close is requested only once even if it is cancelled.
+                StopCountdown();
                 this.Close();
-            }
+                return;
+            }
+            AutoCloseTime -= StepMilliseconds;
+            BeginStep();
         }
 
         /// <summary>
